The order of fields in the UDB editor is the order in which they are exported, yet a row cannot be moved once it is in the list. A field in the wrong place has to be deleted and typed again elsewhere. Please let users move the current row up, down, to the top or to the bottom, from the grid's context menu and with Alt+Up, Alt+Down, Alt+Home and Alt+End when no cell is being edited. The moved row should keep its values and stay current. Moves that cannot happen, or that a sorted grid would hide, should be greyed out.

The export writes a BLOCK root with one FIELD per row, in list order, so the position of a row in gridItemList is part of what the user produces. The list actions, as the header comment sums them up, insert, duplicate, append and delete rows. None of them changes the position of a row that already exists. That is the gap: order matters in the output, but the editor offers no direct control over it.

Take three rows named A, B and C, where C belongs first. With the present menu the user has to insert a blank row above A, retype everything C holds, and delete the old C. While both rows carry the name C they count as duplicates, since a row is valid only when its name is unique, so Export is unavailable during the detour. With a move to the top, the list goes from A, B, C to C, A, B in one action and the FIELD elements come out in that order.

I want four moves rather than two. One step up and one step down cover small corrections, but a row appended at the end of a long list would need one click for every row it has to pass. Top and bottom cost almost nothing extra, because every move reduces to the same operation with a different target index. So I write one method, MoveCurrentRow, that takes the final index, and four short handlers that work out the target.

The index has to come from the list and not from the grid. A grid row index equals the list index only while the rows are displayed in list order. GetCurrentListIndex therefore takes the item bound to the current row and asks gridItemList where it is. With no current row the bound item is null, the list holds no such entry, and the result is -1, which the check that follows treats as nothing to move.

Sorting is the awkward case. If the user has sorted the grid by a column, the display follows the sort and not the list, so a move would change the export order without any visible effect, or with one that looks wrong. Removing the sort on the user's behalf would be a surprise. I prefer to refuse the move while MasterTemplate.SortDescriptors has any entry, and to show that by greying out the menu items.

All of these conditions go into CanMoveRow: no sort is active, the old index is real, the new index lies from 0 to the count minus one, and the two differ. Both the menu and the move itself ask this method, so what is greyed out and what is refused cannot drift apart. For A, B, C with A current, the old index is 0: up asks for -1 and top asks for 0, and both are refused, while down asks for 1 and bottom for 2, and both are allowed. With a single row all four are refused.

The move is a RemoveAt followed by an Insert at the final index. That works in both directions without any correction. Moving A down in A, B, C removes index 0, leaving B, C, and inserts at 1, giving B, A, C. Moving A to the bottom inserts at index 2 into a list of two, which is an append, and gives B, C, A. Swapping two entries through the indexer would do for single steps but not for top and bottom, and it would lean on how the grid reacts to replaced items. Removal and insertion are notifications the bound grid has to handle already for the existing actions.

The same item object goes back into the list, so the name, the ranges, the data type and IsValid all travel with it. I do not call Validating after a move. Validity depends on a row's own texts and on the uniqueness of its name, and Export depends on every row being valid plus a block name. None of that is affected by order, so the button state is right before and after.

Removing the row makes the grid choose another current row, probably a neighbour. If I left it there, pressing Alt+Up twice would move two different rows one step each instead of one row two steps. After the insertion I look up the grid row bound to the moved item, make it current and bring it into view. The last part matters most for top and bottom, where the target may be far outside the visible area.

A cell editor may still be open when a menu entry is chosen. A pending offset, for example, may live only in the editor until the grid commits it, so taking the row out from under the editor could lose the value. MoveCurrentRow therefore calls EndEdit before it touches the list, and only once it knows that the move is going to happen.

For the keyboard I override ProcessCmdKey on the form, since it sees the key combination before the focused control acts on it. The shortcuts apply only when the grid contains the focus, so typing in the block name box is unaffected, and only when no cell is in edit mode. The second condition matters because Alt+Down conventionally opens a drop-down list, and the data type column has one while it is being edited. Every other key goes on to the base method.

The menu entries sit between Append and Delete, in a group of their own with a separator on each side. Delete keeps its place at the end and its own rule of being disabled at one row. The neighbouring entries take their text from Properties.Strings, but new resource entries would belong in another file, so I use literal English texts here. They can be moved into the resources when the translations are done. The shortcut is shown as the hint text of each entry, as otherwise nobody would discover it.

Two comments stop being true and need attention. The one in the constructor says that only the Delete item is kept in a field because its Enabled state changes at run time; now the four move items are kept for the same reason. The summary above gridView_ContextMenuOpening mentions only Delete being disabled. The ribbon is left alone: it would probably need buttons and handlers defined elsewhere. The main form opens this editor with new CFormUDBEditor(this), and the constructor keeps that signature.

A test should pin down the order of the list after each of the four moves from a first, a middle and a last row, and that the moved item is the same object with its values and IsValid intact. It should check that two successive upward moves carry the same row, and that nothing moves when there is no current row or when a sort is active. By hand I would check that an open editor's value survives a move from the menu, that Alt+Down still opens the drop-down while a data type cell is being edited, and that the exported FIELD order matches the grid.

@@ -5,6 +5,8 @@
  * to a name, signal condition or hardware option re-check the rows that share the affected names.
  * A row counts as valid when its name is non-empty and unique and both text fields are filled.
  * Export is enabled only while every row is valid and a block name is entered.
+ * The context menu and the Alt shortcuts also move the current row within the list, because the
+ * list order is the order of the fields in the exported file.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,14 @@
         /// </summary>
         private RadMenuItem deleteMenuItem;
         /// <summary>
+        /// The move entries are kept as fields for the same reason. Each one is enabled only when
+        /// its move is possible for the current row.
+        /// </summary>
+        private RadMenuItem moveTopMenuItem;
+        private RadMenuItem moveUpMenuItem;
+        private RadMenuItem moveDownMenuItem;
+        private RadMenuItem moveBottomMenuItem;
+        /// <summary>
         /// The list the grid is bound to, and the source that export walks. The list actions change
         /// it, and the grid shows the changes through data binding.
         /// </summary>
@@ -131,8 +141,8 @@
             InitializeComponent();
             InitializeGridViewColums();
 
-            // The same menu item variable is reused for each entry. Only the Delete item is kept
-            // in a field, because its Enabled state changes at run time.
+            // The same menu item variable is reused for each entry. Only the move items and the
+            // Delete item are kept in fields, because their Enabled state changes at run time.
             RadMenuItem menuItem;
             menuItem = new RadMenuItem(Properties.Strings.DuplicateField);
             menuItem.Click += ListAction_Duplicate;
@@ -157,6 +167,12 @@
             menuItem.Image = IconsFormUDBEditor.Append_24x24;
             menuItem.TextImageRelation = TextImageRelation.ImageBeforeText;
             ctMenu.Items.Add(menuItem);
+            ctMenu.Items.Add(new RadMenuSeparatorItem());
+
+            moveTopMenuItem = AddMoveMenuItem("Move Field to Top", "Alt+Home", ListAction_MoveTop);
+            moveUpMenuItem = AddMoveMenuItem("Move Field Up", "Alt+Up", ListAction_MoveUp);
+            moveDownMenuItem = AddMoveMenuItem("Move Field Down", "Alt+Down", ListAction_MoveDown);
+            moveBottomMenuItem = AddMoveMenuItem("Move Field to Bottom", "Alt+End", ListAction_MoveBottom);
             ctMenu.Items.Add(new RadMenuSeparatorItem());
 
             deleteMenuItem = new RadMenuItem(Properties.Strings.DeleteField);
@@ -343,6 +359,79 @@
                 Validating(oldName);
             }
         }
+        private void ListAction_MoveTop(Object sender, EventArgs e)
+        {
+            MoveCurrentRow(0);
+        }
+        private void ListAction_MoveUp(Object sender, EventArgs e)
+        {
+            MoveCurrentRow(GetCurrentListIndex() - 1);
+        }
+        private void ListAction_MoveDown(Object sender, EventArgs e)
+        {
+            MoveCurrentRow(GetCurrentListIndex() + 1);
+        }
+        private void ListAction_MoveBottom(Object sender, EventArgs e)
+        {
+            MoveCurrentRow(gridItemList.Count - 1);
+        }
+        /// <summary>
+        /// Adds one move entry to the context menu. The shortcut is only shown as a hint here,
+        /// ProcessCmdKey handles the keys.
+        /// </summary>
+        private RadMenuItem AddMoveMenuItem(string text, string shortcutHint, EventHandler clickHandler)
+        {
+            RadMenuItem moveItem = new RadMenuItem(text);
+            moveItem.HintText = shortcutHint;
+            moveItem.Click += clickHandler;
+            ctMenu.Items.Add(moveItem);
+            return moveItem;
+        }
+        /// <summary>
+        /// Returns the position of the current row's item in the list, or -1 with no current row.
+        /// </summary>
+        private int GetCurrentListIndex()
+        {
+            return gridItemList.IndexOf(gridView.CurrentRow?.DataBoundItem as CUDTGridItem);
+        }
+        /// <summary>
+        /// A sorted grid does not show the list order, so a move would have no visible effect
+        /// there and is not allowed.
+        /// </summary>
+        private bool CanMoveRow(int oldIndex, int newIndex)
+        {
+            return gridView.MasterTemplate.SortDescriptors.Count == 0
+                && oldIndex >= 0
+                && newIndex >= 0
+                && newIndex < gridItemList.Count
+                && newIndex != oldIndex;
+        }
+        /// <summary>
+        /// Moves the current row so that it ends up at newIndex, and keeps it the current row.
+        /// Does nothing when the move is not possible. Validity does not depend on the order, so
+        /// nothing is re-checked.
+        /// </summary>
+        private void MoveCurrentRow(int newIndex)
+        {
+            int oldIndex = GetCurrentListIndex();
+            if (CanMoveRow(oldIndex, newIndex))
+            {
+                // Commits a value that is still in an open cell editor before its row is removed.
+                gridView.EndEdit();
+
+                CUDTGridItem gridItem = gridItemList[oldIndex];
+                gridItemList.RemoveAt(oldIndex);
+                gridItemList.Insert(newIndex, gridItem);
+
+                // The removal made another row current, so the moved one is selected again.
+                GridViewRowInfo movedRow = gridView.Rows.FirstOrDefault(x => x.DataBoundItem == gridItem);
+                if (movedRow != null)
+                {
+                    gridView.CurrentRow = movedRow;
+                    movedRow.EnsureVisible();
+                }
+            }
+        }
         /// <summary>
         /// Builds a BLOCK root with one FIELD per row, in list order. Each FIELD carries its name
         /// as an attribute and has child elements for the data type name, offset, signal condition
@@ -388,7 +477,7 @@
 
         /// <summary>
         /// Header cells get no menu. Data rows get the shared menu, with Delete disabled when only
-        /// one row is left.
+        /// one row is left, and each move entry disabled when the current row cannot move that way.
         /// </summary>
         private void gridView_ContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
         {
@@ -402,6 +491,12 @@
                 {
                     deleteMenuItem.Enabled = true;
                 }
+
+                int index = GetCurrentListIndex();
+                moveTopMenuItem.Enabled = CanMoveRow(index, 0);
+                moveUpMenuItem.Enabled = CanMoveRow(index, index - 1);
+                moveDownMenuItem.Enabled = CanMoveRow(index, index + 1);
+                moveBottomMenuItem.Enabled = CanMoveRow(index, gridItemList.Count - 1);
 
                 e.ContextMenu = this.ctMenu.DropDown;
             }
@@ -550,6 +645,33 @@
         }
 
         /// <summary>
+        /// Handles the move shortcuts while the grid has the focus. They are left alone during cell
+        /// editing, where Alt+Down opens the drop-down of the data type column.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (gridView.ContainsFocus && !gridView.IsInEditMode)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Home:
+                        ListAction_MoveTop(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Alt | Keys.Up:
+                        ListAction_MoveUp(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        ListAction_MoveDown(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Alt | Keys.End:
+                        ListAction_MoveBottom(this, EventArgs.Empty);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Disposes the designer component container when disposing explicitly, then lets the base
         /// form release the rest.
         /// </summary>
